The baseline gate tests only ever judge one metric in one scenario at a time, and the sample baseline file used for loading is just as narrow. Real baselines hold several metrics per scenario and several scenarios. Nothing pins down that a hard violation still blocks when another metric only warns, that several warnings never add up to a block, that healthy metrics stay out of the report, or that each metric and scenario is judged by its own limits. Please cover these mixed cases, including non-finite values and a baseline loaded from disk, and keep every existing check.

The gate exists to give one verdict over a whole baseline, yet the fixtures I have here never give it a whole baseline. `MakeJumpBaseline` says so in its own summary: one metric, the spatial jump, in the scenario "idle-cruise". The JSON sample for the loader is described the same way, as a mini schema with one scenario and one metric. So the thresholds are probed in isolation, and the step that folds several findings into one `Outcome` and one `Blocking` flag is never really exercised.

That folding step is where a quiet mistake would do harm. If a later warning overwrites an earlier hard result, a commit that should be stopped goes through. If the evaluation stops at the first finding, the report hides the second problem. If limits leak from one metric or scenario to another, the verdict is wrong in either direction. With a single metric and a single scenario, none of these faults has anywhere to show itself.

The smallest sound approach is to keep the single-metric builders and put a merging helper on top of them. `CombineBaselines` takes any number of baseline files, groups their metrics by scenario name and returns one file. A mixed fixture is then a list of calls to builders that already exist, so the limits in a mixed case are written in the same form as in an isolated one.

The alternative is to rewrite the builders so that each returns a bare metric entry and a shared function wraps the entries. That would tidy some repetition, but it disturbs the fixtures under every existing test for no gain in coverage. I prefer to leave those tests on the ground they stand on now and add to them. The only builder I touch is the jump one, which gains two trailing optional parameters, `toleranceSigma` and `scenario`. Their defaults are 2.0 and "idle-cruise", exactly the values it hard-codes today, so calls that omit them build the same object.

The merge uses `Add` and not the indexer when it copies metrics. If a test passes two baselines with the same metric in the same scenario, `Add` throws straight away. An indexer would keep the last one silently, and the test would then describe limits that are not in force. The metrics also keep argument order within a scenario, which I rely on in one of the tests.

The common fixture holds four metrics. Jump has median 0.1, sigma 0.02 and a hard limit of 0.5, so it warns above 0.14. Teleport count has median 2 and sigma 1, which gives a hard threshold of 3. Score has median 80 and sigma 4, so its floor is 72. Direction stability has median 0.8 and sigma 0.05, so its floor is about 0.7. A report with every metric at its median must come back clean, and that is the first case, because the remaining ones mean little if the fixture itself raises noise.

Next comes one offender at a time among three healthy neighbours. Take a teleport count of 4 with everything else at its median. It is above the hard threshold of 3 and exactly at the warning ceiling of 4, so the result must block and name only the teleport metric. A score of 50 under the same fixture must warn, not block, and name only the score. I compare the distinct metric names and not the number of violations, because a metric far above its hard limit is also above its warning ceiling, and I have no wish to fix here whether that yields one entry or two.

The central case mixes severities. With jump 2.0 and score 50, today's jump-only fixture can only show the hard gate firing, since it has no entry for the score. With the combined fixture the same report must give `HardGateFired`, `Blocking` true, the jump as the only hard metric and the score among the warnings. I run it with the jump first and with the jump last in the baseline, because a verdict that is overwritten by whichever metric comes later passes in one order and fails in the other. I do not assert the order of the violations themselves. The contract comment does not promise one across metrics.

Two neighbouring cases complete the folding rules. Jump 2.0 together with teleport count 7 must list both as hard, which catches an evaluation that returns at the first blocking metric. Jump 0.15, score 0 and stability 0 together must give three warnings and no block, so a pile of warnings cannot turn into a hard gate by number or by depth.

Tolerance needs its own case, since the jump builder fixes it at 2.0 and that equals the file-wide default. I give the jump a tolerance of 4, which moves its ceiling from 0.14 to 0.18, and leave stability at 2. A jump of 0.15 must then be silent while a stability of 0.65 still warns. If the default were used for everything, the jump would warn as well. If the 4 leaked onto stability, its floor would drop to 0.6 and the warning would vanish. Either fault changes the set of names.

Non-finite values deserve the same treatment, because NaN fails every ordered comparison and is easy to handle in a way that skips the rest. I pair a NaN score with a jump of 2.0, and then a NaN jump with a score of 50. Both must block, both must name the jump as the only hard metric, and both must still report the score as a warning.

For scenarios, one baseline carries the jump metric twice: "idle-cruise" with the hard limit 0.5, and "yaw-thrust-combo" with median 1.0, sigma 0.1 and hard limit 2.0. The same report with jump 1.1 must block in the first, and must be clean in the second, where the ceiling is 1.2. I also check that `BaselineUnavailable` is false there, so that the clean result comes from a real comparison and not from a missing entry.

The loader sample grows in the same direction: a score metric without a hard limit beside the jump, and a second scenario with a looser jump limit. Its existing entry keeps its values, so the present round-trip assertions on 0.5 and "higher_is_violation" still hold. Its summary has to change, as it speaks of one scenario and one metric. The new loader test reads the limits back and then evaluates the loaded object, which ties the file format to the verdict and not just to the properties.

What remains to be checked is the evaluator itself, since these tests state the contract from the outside. I expect it to gather findings from all metrics before deciding, and to put the baseline key into `Metric` for hard findings as it does for warnings. If one of the new tests fails, that probably points at the evaluator and should be settled there, not by loosening the assertion. I leave out a scenario in which only some metrics carry a placeholder note, because the contract speaks of a placeholder baseline as a whole and I would be making up the rule.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using NUnit.Framework;
 using ALRALOR.Shared.Smoothness;
@@ -17,7 +18,9 @@
     /// - gate_rule median_plus_one (teleport_count): строго `&gt;` hard gate на (int)Median + 1;
     /// - direction_stability_score — gate_direction="lower_is_violation" БЕЗ hard_gate_max:
     ///   warning-инверсия симметрична score, никогда не блокирует;
-    /// - NaN/Infinity в hard-gated метрике → Hard + blocking; в lower_is_violation метрике → Warning.
+    /// - NaN/Infinity в hard-gated метрике → Hard + blocking; в lower_is_violation метрике → Warning;
+    /// - несколько метрик в сценарии: каждая судится по своим порогам, все нарушения попадают в отчёт,
+    ///   одного Hard достаточно для блокировки, любое число Warning не блокирует.
     ///
     /// baseline_unavailable: placeholder-baseline или отсутствующий в baseline сценарий →
     /// WarningFlag + GateEvaluationResult.BaselineUnavailable=true, без блокировки.
@@ -31,6 +34,12 @@
         /// </summary>
         private readonly List<string> _tempPaths = new List<string>();
 
+        // Metric keys as they appear in the baseline, shared by the mixed-metric tests.
+        private const string JumpMetric = "implementation.max_frame_visual_jump_m";
+        private const string TeleportMetric = "reconcile.teleport_count";
+        private const string ScoreMetric = "score.smoothness_0_100";
+        private const string StabilityMetric = "perceptual.intrinsic.direction_stability_score";
+
         // ------------------------------------------------------------------ infra
 
         [TearDown]
@@ -105,6 +114,36 @@
             Assert.That(jump.GateDirection, Is.EqualTo("higher_is_violation"));
         }
 
+        /// <summary>
+        /// Файл с двумя сценариями: пороги каждой метрики доходят до evaluator без смешивания.
+        /// </summary>
+        [Test]
+        public void LoadOrNull_OnSeveralScenarios_KeepsLimitsApartThroughEvaluation()
+        {
+            var path = NewTempJson("u2-baseline-multi-");
+            File.WriteAllText(path, BuildRealisticBaselineJson());
+
+            var loaded = BaselineGateEvaluator.LoadOrNull(path, TextWriter.Null);
+
+            Assert.That(loaded, Is.Not.Null);
+            Assert.That(loaded!.Scenarios.Keys, Is.EquivalentTo(new[] { "idle-cruise", "yaw-thrust-combo" }));
+            Assert.That(loaded.Scenarios["idle-cruise"].Metrics[ScoreMetric].GateDirection,
+                Is.EqualTo("lower_is_violation"));
+            Assert.That(loaded.Scenarios["yaw-thrust-combo"].Metrics[JumpMetric].HardGateMax, Is.EqualTo(2.0));
+
+            // Jump 1.1 breaks the 0.5 limit of idle-cruise but stays below the 1.2 warning ceiling
+            // of yaw-thrust-combo, which has no score entry either.
+            var report = MakeReport(maxFrameVisualJumpM: 1.1, smoothnessScore: 50.0);
+
+            var idle = BaselineGateEvaluator.Evaluate(report, loaded, scenario: "idle-cruise");
+            Assert.That(idle.Blocking, Is.True);
+            Assert.That(MetricsWithSeverity(idle, ViolationSeverity.Hard), Is.EquivalentTo(new[] { JumpMetric }));
+            Assert.That(MetricsWithSeverity(idle, ViolationSeverity.Warning), Has.Member(ScoreMetric));
+
+            var yaw = BaselineGateEvaluator.Evaluate(report, loaded, scenario: "yaw-thrust-combo");
+            Assert.That(yaw.Outcome, Is.EqualTo(GateOutcome.NoViolations));
+        }
+
         // ============================================================ EVALUATOR TESTS
 
         /// <summary>
@@ -439,6 +478,120 @@
             Assert.That(result.Violations, Is.Empty);
         }
 
+        // ============================================================ several metrics in one scenario
+
+        /// <summary>
+        /// Все четыре метрики стоят на своих медианах — список нарушений пуст.
+        /// </summary>
+        [Test]
+        public void Evaluate_MixedScenario_AllMetricsAtMedian_ReportsNoViolations()
+        {
+            var report = MakeReport(maxFrameVisualJumpM: 0.1, teleportCount: 2,
+                                    smoothnessScore: 80.0, directionStabilityScore: 0.8);
+
+            var result = BaselineGateEvaluator.Evaluate(report, MakeMixedBaseline(), scenario: "idle-cruise");
+
+            Assert.That(result.Outcome, Is.EqualTo(GateOutcome.NoViolations));
+            Assert.That(result.Blocking, Is.False);
+            Assert.That(result.Violations, Is.Empty);
+        }
+
+        /// <summary>
+        /// Нарушает ровно одна метрика из четырёх — в отчёте только она, здоровые соседи не названы.
+        /// </summary>
+        [TestCase(0.15, 2, 80.0, 0.8, JumpMetric, false)]
+        [TestCase(2.0, 2, 80.0, 0.8, JumpMetric, true)]
+        [TestCase(0.1, 4, 80.0, 0.8, TeleportMetric, true)]
+        [TestCase(0.1, 2, 50.0, 0.8, ScoreMetric, false)]
+        [TestCase(0.1, 2, 80.0, 0.5, StabilityMetric, false)]
+        public void Evaluate_MixedScenario_SingleOffender_NamesOnlyThatMetric(
+            double jump, int teleports, double score, double stability, string offender, bool blocks)
+        {
+            var report = MakeReport(jump, teleports, score, stability);
+
+            var result = BaselineGateEvaluator.Evaluate(report, MakeMixedBaseline(), scenario: "idle-cruise");
+
+            Assert.That(result.Outcome,
+                Is.EqualTo(blocks ? GateOutcome.HardGateFired : GateOutcome.WarningFlag));
+            Assert.That(result.Blocking, Is.EqualTo(blocks));
+            // Distinct: how many entries one metric yields is not what this test pins down.
+            Assert.That(result.Violations.Select(v => v.Metric).Distinct(), Is.EquivalentTo(new[] { offender }));
+        }
+
+        /// <summary>
+        /// Hard одной метрики и Warning другой: commit блокируется, обе метрики в отчёте,
+        /// порядок метрик в baseline не важен.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Evaluate_MixedScenario_HardWithWarning_BlocksInEitherBaselineOrder(bool hardMetricFirst)
+        {
+            var jump = MakeJumpBaseline(hardGateMax: 0.5, median: 0.1, sigma: 0.02);
+            var score = MakeScoreBaseline(median: 80.0, sigma: 4.0);
+            // A verdict overwritten by the last metric would pass in one order and fail in the other.
+            var baseline = hardMetricFirst ? CombineBaselines(jump, score) : CombineBaselines(score, jump);
+            var report = MakeReport(maxFrameVisualJumpM: 2.0, smoothnessScore: 50.0);
+
+            var result = BaselineGateEvaluator.Evaluate(report, baseline, scenario: "idle-cruise");
+
+            Assert.That(result.Outcome, Is.EqualTo(GateOutcome.HardGateFired));
+            Assert.That(result.Blocking, Is.True);
+            Assert.That(MetricsWithSeverity(result, ViolationSeverity.Hard), Is.EquivalentTo(new[] { JumpMetric }));
+            Assert.That(MetricsWithSeverity(result, ViolationSeverity.Warning), Has.Member(ScoreMetric));
+        }
+
+        /// <summary>
+        /// Два hard gate сразу: проверка не останавливается на первом, названы обе метрики.
+        /// </summary>
+        [Test]
+        public void Evaluate_MixedScenario_TwoHardGates_ReportsBoth()
+        {
+            var report = MakeReport(maxFrameVisualJumpM: 2.0, teleportCount: 7,
+                                    smoothnessScore: 80.0, directionStabilityScore: 0.8);
+
+            var result = BaselineGateEvaluator.Evaluate(report, MakeMixedBaseline(), scenario: "idle-cruise");
+
+            Assert.That(result.Blocking, Is.True);
+            Assert.That(MetricsWithSeverity(result, ViolationSeverity.Hard),
+                Is.EquivalentTo(new[] { JumpMetric, TeleportMetric }));
+        }
+
+        /// <summary>
+        /// Три Warning одновременно, два из них — полный коллапс метрики: блокировки всё равно нет.
+        /// </summary>
+        [Test]
+        public void Evaluate_MixedScenario_SeveralWarnings_NeverAddUpToBlock()
+        {
+            var report = MakeReport(maxFrameVisualJumpM: 0.15, teleportCount: 2,
+                                    smoothnessScore: 0.0, directionStabilityScore: 0.0);
+
+            var result = BaselineGateEvaluator.Evaluate(report, MakeMixedBaseline(), scenario: "idle-cruise");
+
+            Assert.That(result.Outcome, Is.EqualTo(GateOutcome.WarningFlag));
+            Assert.That(result.Blocking, Is.False);
+            Assert.That(MetricsWithSeverity(result, ViolationSeverity.Warning),
+                Is.EquivalentTo(new[] { JumpMetric, ScoreMetric, StabilityMetric }));
+        }
+
+        /// <summary>
+        /// tolerance_sigma у каждой метрики своя: 4σ у скачка не ослабляют 2σ у стабильности.
+        /// </summary>
+        [Test]
+        public void Evaluate_MixedScenario_UsesEachMetricsOwnToleranceSigma()
+        {
+            // Jump ceiling = 0.1 + 4·0.02 = 0.18, stability floor = 0.8 − 2·0.05 = 0.7. With 2σ for
+            // both, jump 0.15 would warn too; with 4σ for both, stability 0.65 would stay silent.
+            var baseline = CombineBaselines(
+                MakeJumpBaseline(hardGateMax: 0.5, median: 0.1, sigma: 0.02, toleranceSigma: 4.0),
+                MakeDirectionStabilityBaseline(median: 0.8, sigma: 0.05));
+            var report = MakeReport(maxFrameVisualJumpM: 0.15, directionStabilityScore: 0.65);
+
+            var result = BaselineGateEvaluator.Evaluate(report, baseline, scenario: "idle-cruise");
+
+            Assert.That(result.Outcome, Is.EqualTo(GateOutcome.WarningFlag));
+            Assert.That(result.Violations.Select(v => v.Metric), Is.EquivalentTo(new[] { StabilityMetric }));
+        }
+
         // ============================================================ NaN / Infinitys
 
         [Test]
@@ -510,6 +663,24 @@
             Assert.That(result.Violations[0].Message, Does.Contain("Infinity"));
         }
 
+        /// <summary>
+        /// NaN в одной метрике не скрывает нарушение другой — ни Hard, ни Warning.
+        /// </summary>
+        [TestCase(2.0, double.NaN)]
+        [TestCase(double.NaN, 50.0)]
+        public void Evaluate_MixedScenario_NaNInOneMetric_DoesNotMaskTheOther(double jump, double score)
+        {
+            var report = MakeReport(maxFrameVisualJumpM: jump, teleportCount: 2,
+                                    smoothnessScore: score, directionStabilityScore: 0.8);
+
+            var result = BaselineGateEvaluator.Evaluate(report, MakeMixedBaseline(), scenario: "idle-cruise");
+
+            Assert.That(result.Outcome, Is.EqualTo(GateOutcome.HardGateFired));
+            Assert.That(result.Blocking, Is.True);
+            Assert.That(MetricsWithSeverity(result, ViolationSeverity.Hard), Is.EquivalentTo(new[] { JumpMetric }));
+            Assert.That(MetricsWithSeverity(result, ViolationSeverity.Warning), Has.Member(ScoreMetric));
+        }
+
         // ============================================================ baseline_unavailable / partial baseline
 
         /// <summary>
@@ -563,20 +734,43 @@
             Assert.That(result.BaselineUnavailable, Is.True);
         }
 
+        /// <summary>
+        /// Одна и та же метрика в двух сценариях: действуют пороги только запрошенного сценария.
+        /// </summary>
+        [Test]
+        public void Evaluate_SameMetricInTwoScenarios_UsesLimitsOfRequestedScenario()
+        {
+            var baseline = CombineBaselines(
+                MakeJumpBaseline(hardGateMax: 0.5, median: 0.1, sigma: 0.02),
+                MakeJumpBaseline(hardGateMax: 2.0, median: 1.0, sigma: 0.1, scenario: "yaw-thrust-combo"));
+            // 1.1 is above the idle-cruise hard limit and below the yaw-thrust-combo ceiling of 1.2.
+            var report = MakeReport(maxFrameVisualJumpM: 1.1);
+
+            var idle = BaselineGateEvaluator.Evaluate(report, baseline, scenario: "idle-cruise");
+            Assert.That(idle.Outcome, Is.EqualTo(GateOutcome.HardGateFired));
+            Assert.That(idle.Blocking, Is.True);
+
+            var yaw = BaselineGateEvaluator.Evaluate(report, baseline, scenario: "yaw-thrust-combo");
+            Assert.That(yaw.Outcome, Is.EqualTo(GateOutcome.NoViolations));
+            Assert.That(yaw.BaselineUnavailable, Is.False, "Сценарий есть в baseline — проверка настоящая.");
+        }
+
         // ------------------------------------------------------------------ shared helpers
 
         /// <summary>
-        /// Baseline с одной метрикой пространственного скачка в сценарии "idle-cruise".
+        /// Baseline с одной метрикой пространственного скачка в одном сценарии (по умолчанию "idle-cruise").
         /// P95 = median + 2·σ.
         /// </summary>
-        private static BaselineMetricsFile MakeJumpBaseline(double hardGateMax, double median, double sigma)
+        private static BaselineMetricsFile MakeJumpBaseline(double hardGateMax, double median, double sigma,
+                                                            double toleranceSigma = 2.0,
+                                                            string scenario = "idle-cruise")
         {
             return new BaselineMetricsFile
             {
                 ToleranceSigmaDefault = 2.0,
                 Scenarios = new Dictionary<string, ScenarioBaseline>
                 {
-                    ["idle-cruise"] = new ScenarioBaseline
+                    [scenario] = new ScenarioBaseline
                     {
                         Metrics = new Dictionary<string, MetricBaseline>
                         {
@@ -585,7 +779,7 @@
                                 Median = median,
                                 P95 = median + (2.0 * sigma),
                                 Sigma = sigma,
-                                ToleranceSigma = 2.0,
+                                ToleranceSigma = toleranceSigma,
                                 HardGateMax = hardGateMax,
                                 GateDirection = "higher_is_violation",
                                 Note = "synthetic test baseline",
@@ -687,6 +881,57 @@
         }
 
         /// <summary>
+        /// Сливает несколько baseline в один: метрики одноимённых сценариев попадают в общий сценарий
+        /// в порядке аргументов.
+        /// </summary>
+        private static BaselineMetricsFile CombineBaselines(params BaselineMetricsFile[] parts)
+        {
+            var metricsByScenario = new Dictionary<string, Dictionary<string, MetricBaseline>>();
+            foreach (var scenario in parts.SelectMany(part => part.Scenarios))
+            {
+                if (!metricsByScenario.TryGetValue(scenario.Key, out var metrics))
+                {
+                    metrics = new Dictionary<string, MetricBaseline>();
+                    metricsByScenario.Add(scenario.Key, metrics);
+                }
+                foreach (var metric in scenario.Value.Metrics)
+                {
+                    // Add throws on a repeated metric, so a test cannot silently lose its limits.
+                    metrics.Add(metric.Key, metric.Value);
+                }
+            }
+
+            return new BaselineMetricsFile
+            {
+                ToleranceSigmaDefault = 2.0,
+                Scenarios = metricsByScenario.ToDictionary(
+                    entry => entry.Key,
+                    entry => new ScenarioBaseline { Metrics = entry.Value }),
+            };
+        }
+
+        /// <summary>
+        /// Четыре метрики в "idle-cruise". Пороги: скачок — warning 0.14, hard 0.5; телепорты — hard 3,
+        /// warning 4; score — floor 72; direction stability — floor 0.7.
+        /// </summary>
+        private static BaselineMetricsFile MakeMixedBaseline()
+        {
+            return CombineBaselines(
+                MakeJumpBaseline(hardGateMax: 0.5, median: 0.1, sigma: 0.02),
+                MakeTeleportBaseline(median: 2.0, sigma: 1.0),
+                MakeScoreBaseline(median: 80.0, sigma: 4.0),
+                MakeDirectionStabilityBaseline(median: 0.8, sigma: 0.05));
+        }
+
+        /// <summary>
+        /// Имена метрик с нарушениями заданной severity.
+        /// </summary>
+        private static string[] MetricsWithSeverity(GateEvaluationResult result, ViolationSeverity severity)
+        {
+            return result.Violations.Where(v => v.Severity == severity).Select(v => v.Metric).ToArray();
+        }
+
+        /// <summary>
         /// Минимальный SmoothnessReport с переопределяемыми проверяемыми метриками
         /// (скачок, число телепортов, score, direction stability); остальные блоки дефолтные.
         /// </summary>
@@ -724,7 +969,7 @@
         }
 
         /// <summary>
-        /// Реалистичная мини-схема с одним сценарием и одной метрикой — проверка round-trip
+        /// Реалистичная мини-схема с двумя сценариями (в первом две метрики) — проверка round-trip
         /// через JsonPropertyName аннотации.
         /// </summary>
         private static string BuildRealisticBaselineJson()
@@ -738,6 +983,22 @@
                    "        \"implementation.max_frame_visual_jump_m\": {\n" +
                    "          \"median\": 0.1, \"p95\": 0.14, \"sigma\": 0.02,\n" +
                    "          \"tolerance_sigma\": 2.0, \"hard_gate_max\": 0.5,\n" +
+                   "          \"$gate_direction\": \"higher_is_violation\",\n" +
+                   "          \"$note\": \"operator-collected\"\n" +
+                   "        },\n" +
+                   "        \"score.smoothness_0_100\": {\n" +
+                   "          \"median\": 80.0, \"p95\": 80.0, \"sigma\": 4.0,\n" +
+                   "          \"tolerance_sigma\": 2.0,\n" +
+                   "          \"$gate_direction\": \"lower_is_violation\",\n" +
+                   "          \"$note\": \"operator-collected\"\n" +
+                   "        }\n" +
+                   "      }\n" +
+                   "    },\n" +
+                   "    \"yaw-thrust-combo\": {\n" +
+                   "      \"metrics\": {\n" +
+                   "        \"implementation.max_frame_visual_jump_m\": {\n" +
+                   "          \"median\": 1.0, \"p95\": 1.2, \"sigma\": 0.1,\n" +
+                   "          \"tolerance_sigma\": 2.0, \"hard_gate_max\": 2.0,\n" +
                    "          \"$gate_direction\": \"higher_is_violation\",\n" +
                    "          \"$note\": \"operator-collected\"\n" +
                    "        }\n" +
